The legal screen shows the terms of use, but there is no way to take the text with you. A user who wants to keep the terms, paste them into a mail or send them to someone has to retype them. The screen's options menu already offers navigation to settings, contact and carrier programs. It should also offer a Copy entry that puts the terms of use, heading and full text, on the clipboard. The entry should use the platform's own "Copy" label so that no new translation is needed. The existing menu entries should keep working as they do today.

The activity builds a single-section dialog. The section is titled with the `legal` string and holds one `StringElement`, which pairs the `terms_of_use` caption with the `terms_of_use_details` text and uses a custom layout. The options menu is inflated from the shared menu resource. The support and legal entries are removed, because the user is already on the legal screen. `OnOptionsItemSelected` handles settings, contact us and carrier programs, and passes every item to the base implementation. Nothing on this screen lets the text leave it, so copying the terms means retyping them.

The natural place for the feature is the options menu this class already owns. I want a menu item that is specific to this screen, so I add it in code in `OnCreateOptionsMenu` rather than in the shared menu resource. The other screens inflate that resource, and this entry makes no sense for them. The id must not collide with the inflated items. Generated resource ids live high in the integer range, so `Android.Views.Menu.First` is a safe, conventional choice. I keep it in a private constant so the creation and the handling refer to the same value.

For the label I use the `Add(int groupId, int itemId, int order, int titleRes)` overload with `Android.Resource.String.Copy`. That is a real member of the menu interface, so it needs no extension method and no new `using`. The platform's "Copy" string is already translated into every device language. I considered a "Share" action with a send intent, but there is no existing label for it. Inventing a string would also mean adding it to every resource file. Copy reuses what exists.

For the clipboard I use `Android.Text.ClipboardManager` and its `Text` property, fully qualified. I avoid the newer `Android.Content.ClipboardManager` for two reasons. `Android.Content` is already imported, so a short name could become ambiguous. And the text clipboard works on every API level this kind of app probably still supports. On newer devices the system service is the content clipboard, which derives from the text one, so the explicit cast from `GetSystemService(ClipboardService)` still holds. If the service is unavailable and the cast yields null, the method simply returns and does nothing.

The copied text is the caption, a blank line, then the details. That matches what the user sees on screen, where the caption heads the element. For example, suppose `terms_of_use` resolves to "Terms of use" and the details to "By using this app you agree…". Today choosing from the menu can only navigate away. With the new entry, the clipboard holds "Terms of use\n\nBy using this app you agree…". The strings come from `Resources.GetString`, the same call that builds the element, so the copy always matches the displayed language.

In `OnOptionsItemSelected` the new branch returns true once it has copied. The item is fully handled, and nothing in the base class needs to see it. The settings, contact us and carrier programs branches are untouched, and they still fall through to `base.OnOptionsItemSelected(item)` exactly as today. Those ids differ from the new constant, so none of those branches can fire for the copy item, and the copy branch cannot fire for them.

The activity is `NoHistory` and the menu is rebuilt each time it is created, so the added item cannot pile up across launches. Callers only start the activity with a plain intent and pass nothing in. Starting it from the contact screen or the tab container behaves as before. I also update the class summary so it no longer claims the screen only shows the terms.

A test should open the menu and check for an item with the copy id and the system "Copy" title. It should check that the support and legal entries are still absent. Selecting the item should leave the clipboard holding the caption, two newlines and the details, and the handler should return true. Selecting settings should still set `TabContainer.IsSettingsNav` and start the lock screen.

@@ -5,11 +5,18 @@
 namespace DorroRen.eCommerce.DalreTra
 {
     /// <summary>
-    /// Shows the terms of use. Not kept in history, like the other screens of the options menu.
+    /// Shows the terms of use and lets the user copy them to the clipboard from the options menu.
+    /// Not kept in history, like the other screens of the options menu.
     /// </summary>
     [Activity(NoHistory = true)]
     public class LegalActivity : DialogActivity
     {
+        /// <summary>
+        /// Id of the options menu item that copies the terms of use. Kept below the generated
+        /// resource ids so it cannot collide with any item of the inflated menu.
+        /// </summary>
+        private const int MenuCopyTermsId = Android.Views.Menu.First;
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             SetContentView(Resource.Layout.AndroidElement);
@@ -30,6 +37,7 @@
             this.MenuInflater.Inflate(Resource.Menu.menu, menu);
             menu.RemoveItem(Resource.Id.menu_support);
             menu.RemoveItem(Resource.Id.menu_legal);
+            menu.Add(Android.Views.Menu.None, MenuCopyTermsId, Android.Views.Menu.None, Android.Resource.String.Copy);
             return true;
         }
 
@@ -63,7 +71,31 @@
                 this.StartActivity(myIntent);
             }
 
+            if (item.ItemId == MenuCopyTermsId)
+            {
+                CopyTermsToClipboard();
+                return true;
+            }
+
             return base.OnOptionsItemSelected(item);
+        }
+
+
+        /// <summary>
+        /// Puts the title and text of the terms of use on the clipboard, so that the user can
+        /// paste them into a mail or a note. Uses the text clipboard, which exists on every API level.
+        /// </summary>
+        private void CopyTermsToClipboard()
+        {
+            string title = Resources.GetString(Resource.String.terms_of_use);
+            string details = Resources.GetString(Resource.String.terms_of_use_details);
+
+            var clipboard = (Android.Text.ClipboardManager)GetSystemService(ClipboardService);
+            if (clipboard == null)
+            {
+                return;
+            }
+            clipboard.Text = title + "\n\n" + details;
         }
     }
 }
